Every field of AssociateEmailToAdditionalPlayerRequest can be given at construction except protocolVersion and clientSdkVersion. Those two are fixed inside the constructors, so a caller with other versions has to build the request and then overwrite both properties. The same fixed values are also written out in each constructor, so updating one and forgetting the other would make requests disagree about their version. Let callers optionally pass both versions, after passthrough, when constructing the request, and keep the default values in one place. Existing constructor calls must compile unchanged and produce the same requests, including protocolVersion 1 and clientSdkVersion "2.54".

The class has two public constructors, one with six parameters and one that also takes passthrough. Each has a complete body of its own that assigns every property. The only difference in outcome is that the six-parameter constructor sets passthrough to null, while the other stores the argument. Both bodies assign the literal 1 to protocolVersion and the literal "2.54" to clientSdkVersion, and neither has a parameter for these two fields.

Two problems follow from that. First, a caller whose client reports another version cannot say so at construction. It has to let the constructor fill in the fixed values and then replace them through the property setters. Second, the defaults exist twice. The comment in the six-parameter constructor already warns that a change must be made in both, which means that correctness depends on someone reading it. If only one copy is updated, the version a request carries depends on whether the caller happened to supply passthrough.

I want one constructor that does all the assignments and takes both versions as parameters, with the two existing constructors delegating to it. The six-parameter constructor calls the seven-parameter one with null for passthrough. The seven-parameter one calls the full constructor with the two defaults. Each step supplies only what its own signature lacks, so the chain shows directly how the overloads differ. The defaults become two private constants, each used exactly once.

A smaller alternative is to keep both bodies and only replace the literals with constants. That would cure the duplicated values, but it would leave two parallel lists of assignments and still give callers no way to pass the versions. Another option is to put optional parameters on the seven-parameter constructor. I prefer a separate overload, because optional parameters would change the signature of an existing public constructor, and an assembly compiled against the old signature would no longer find it. Overloads with six, seven and nine parameters leave both existing signatures intact and cannot be confused with each other.

The new constructor takes the two versions together, after passthrough. I do not add an overload for only one of them, since both values describe the client that sends the request and a caller that overrides them most likely knows both. The constants stay private for the same reason: nobody outside the class needs them in order to use the constructors, and keeping them private leaves me free to update the defaults here.

The point that needs most care is the password. The constructor stores the result of Common.EncodeMD5(password), so this call must happen exactly once per request. If a delegating constructor encoded the password before passing it on, the full constructor would encode it a second time and the stored value would be wrong. The two shorter constructors therefore hand over the password as they receive it, and only the full constructor calls Common.EncodeMD5. The existing comment about encoding belongs next to that remaining call, so I move it there.

Take a call with loginId "p1", email "a@example.com", some password, gameId "g1", a platform and store "s1". Today it yields protocolVersion 1, clientSdkVersion "2.54" and a null passthrough. With the chain, null is added for passthrough, then 1 and "2.54" are added for the versions, and the resulting property values are the same. If the caller also passes "order-7" as passthrough, that string is stored both today and afterwards, with the same two versions. Passing 2 and "2.60" after passthrough matches no constructor today and does not compile. With the new overload, protocolVersion is 2 and clientSdkVersion is "2.60" as soon as the object exists.

The new arguments are stored as given, just as loginId, email and store are. A null clientSdkVersion is therefore kept as null and not replaced by the default. I think that is right, because a caller that wants the defaults can use one of the shorter constructors. The header comment also has to change: it speaks of both constructors and says that they differ only in passthrough, which is no longer true once a third one exists. The warning about changing both overloads disappears along with the duplication it describes.

Tests should pin down the defaults through both existing constructors: protocolVersion 1, clientSdkVersion "2.54", and passthrough null or equal to the argument. For the new constructor, they should check that both versions arrive in the right properties. For all three, they should compare the password property with a single Common.EncodeMD5 of the input, because that comparison would catch double encoding anywhere in the chain. Callers elsewhere probably need no attention, since both existing signatures and their results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a request that links an email and password to the player named by loginId,
- * for one game, platform and store. Both constructors fill every property and differ only in
- * whether passthrough comes from the caller or is left null. The password property receives the
+ * for one game, platform and store. Every constructor fills every property: the shortest leaves
+ * passthrough null, and the two shorter ones use the default protocolVersion and
+ * clientSdkVersion, which only the longest takes from the caller. The password property receives the
  * result of Common.EncodeMD5, not the text the caller passed. ToString renders the request as
  * labelled lines for logging.
  */
@@ -9,9 +10,34 @@
 {
    public class AssociateEmailToAdditionalPlayerRequest : AbstractTelbetoMessage
    {
+      // The versions a request carries when the caller gives the constructor none.
+      private const int DefaultProtocolVersion = 1;
+
+      private const string DefaultClientSdkVersion = "2.54";
+
       public AssociateEmailToAdditionalPlayerRequest(string loginId, string email, 
                                                      string password, string gameId, 
                                                      PlatformType platform, string store)
+         : this(loginId, email, password, gameId, platform, store, null)
+      {
+      }
+
+      public AssociateEmailToAdditionalPlayerRequest(string loginId, string email, 
+                                                     string password, string gameId, 
+                                                     PlatformType platform, string store, 
+                                                     string passthrough)
+         : this(loginId, email, password, gameId, platform, store, passthrough,
+                DefaultProtocolVersion, DefaultClientSdkVersion)
+      {
+      }
+
+      // The other constructors end up here. They must pass the password on as they received it,
+      // because this constructor encodes it.
+      public AssociateEmailToAdditionalPlayerRequest(string loginId, string email,
+                                                     string password, string gameId,
+                                                     PlatformType platform, string store,
+                                                     string passthrough, int protocolVersion,
+                                                     string clientSdkVersion)
       {
          this.loginId = loginId;
          this.email = email;
@@ -21,26 +47,8 @@
          this.gameId = gameId;
          this.platform = platform;
          this.store = store;
-         // protocolVersion and clientSdkVersion are fixed by both overloads rather than passed in,
-         // so a change must be made in both.
-         this.protocolVersion = 1;
-         this.clientSdkVersion = "2.54";
-         this.passthrough = null;
-      }
-
-      public AssociateEmailToAdditionalPlayerRequest(string loginId, string email, 
-                                                     string password, string gameId, 
-                                                     PlatformType platform, string store, 
-                                                     string passthrough)
-      {
-         this.loginId = loginId;
-         this.email = email;
-         this.password = Common.EncodeMD5(password);
-         this.gameId = gameId;
-         this.platform = platform;
-         this.store = store;
-         this.protocolVersion = 1;
-         this.clientSdkVersion = "2.54";
+         this.protocolVersion = protocolVersion;
+         this.clientSdkVersion = clientSdkVersion;
          this.passthrough = passthrough;
       }
 
